The date picker month and weekday texts can only be read one name at a time, or out of the full dictionary by key. Code that draws a calendar needs the twelve months from January on and the seven weekdays from whichever day the week starts with, so each caller has to write out that order itself. Please offer both as ready-ordered lists of the existing localized texts, with the caller choosing the first weekday. A value that is no day of the week should be refused with an out-of-range argument error. Existing texts and the full set must stay as they are.

The date picker texts exist today as single properties, one key per month and weekday name, each read separately in the current UI culture. The first one after that comment is DatePicker_April, so the declarations clearly do not follow the calendar. The only bulk access is GetResources, which returns a dictionary keyed by the property name. Neither form tells a caller which month is number one or which weekday comes after which.

That gap matters because a calendar is all about order. Someone with a DateTime holds a month number and a DayOfWeek, not a property name. To get from one to the other they must write a switch or an array naming each property, and every new place that draws a header row repeats it. A slip such as two swapped weekdays compiles cleanly and shows up only as a wrong label. The class that owns the names is the right home for their order.

I settle on two public static methods, GetDatePickerMonths and GetDatePickerWeekdays, each returning a string array. They read the existing properties, so they use the same keys, the same resource file and the culture current at the call. No new resource key is needed, which keeps the change within this class. I choose methods over properties because each call performs a run of lookups and builds a new array, and because the header comment says that GetResources gathers every property; two array properties would make that untrue.

The framework has its own month and day names in DateTimeFormatInfo, and I decide against them. They would bypass the resource texts, so a picker could show one wording in its header and another wherever the properties are used. MonthNames there also carries a thirteenth entry for calendars that need it, which a caller filling twelve slots would have to know about. The translated texts already exist here, and only their sequence is missing.

I also leave the dictionary alone. FilterControl turns the result of GetResources into JSON for its own use, so extra entries would change what it produces. The values are plain strings, so arrays would not fit without changing the type or inventing a joined format. The names stay available there one by one, and the comment on GetResources gains a sentence saying that the arrays are not part of the set.

The first weekday has to be a parameter. Sunday, Monday and Saturday are all in common use, and a fixed choice would push the rotation back onto the callers. I consider taking it from the UI culture, but the language of the texts and the regional week start are separate settings, and a site may well combine them differently. DayOfWeek is the natural type, since its numbering from Sunday at 0 to Saturday at 6 gives the base order directly. It does mean importing System, which also supplies the exception type.

The rotation takes the Sunday-first array and reads index (firstDay + i) modulo the length. For DayOfWeek.Monday the indexes run 1, 2, 3, 4, 5, 6, 0, so the result starts with the text of DatePicker_Monday and ends with that of DatePicker_Sunday. For DayOfWeek.Saturday they run 6, 0, 1 and so on up to 5. For DayOfWeek.Sunday the array comes out in its base order. Today a caller gets none of this and has to spell out seven property reads in the right sequence for each week start it supports.

Months need no parameter. A date in March has Month equal to 3, so index Month minus 1 is 2, which holds the text of DatePicker_March. The off-by-one is easy to forget, so the comment on the method states it. I keep the zero-based array rather than padding slot zero, because an empty first entry would surprise anyone who simply loops over the result.

An enum parameter accepts any cast integer, and a week start often comes out of a stored number, so bad values are plausible. Without a check, (DayOfWeek)7 would wrap round to Sunday and hide the mistake, while (DayOfWeek)(-1) would give index -1 and fail with an IndexOutOfRangeException from inside the loop. I reject both with an ArgumentOutOfRangeException naming firstDay, before any text is looked up.

A test should pin the length and order of both arrays against the single properties under one UI culture: January first and December last for the months, and all seven week starts for the weekdays, each name appearing exactly once. It should also cover 7 and -1 as refused values, and check that the dictionary gains no new keys. The lookups go through SPUtility, so such a test probably needs a SharePoint environment or a stand-in for it. Each call repeats its lookups, twelve for months and seven for weekdays, which matches how the single properties already behave.

@@ -4,7 +4,9 @@
  * property looks up its key in the SPBClassifierAdvancedFilterUI resource file through GetText,
  * using the UI culture current at the time of the read. GetResources gathers every property into
  * one dictionary keyed by the property name, for callers that need the whole set at once.
+ * GetDatePickerMonths and GetDatePickerWeekdays return the date picker names in calendar order.
  */
+using System;
 using System.Resources;
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -569,6 +571,8 @@
         }
         /// <summary>
         /// One key per month and weekday name, each read separately in the current UI culture.
+        /// The properties stand in alphabetical order; GetDatePickerMonths and
+        /// GetDatePickerWeekdays return the same texts in calendar order.
         /// </summary>
         public static string DatePicker_April
         {
@@ -754,7 +758,8 @@
         /// <summary>
         /// Returns a new dictionary with one entry per property, keyed by the same string the
         /// property looks up. A newly added property appears in the set only if it also gets a line
-        /// here, and Dictionary.Add throws on a repeated key.
+        /// here, and Dictionary.Add throws on a repeated key. The ordered month and weekday arrays
+        /// are not part of the set; it holds their names one by one.
         /// </summary>
         internal static Dictionary<string, string> GetResources()
         {
@@ -838,5 +843,58 @@
             resources.Add("InvalidLicenseMessage",InvalidLicenseMessage);
             return resources;
         }
+
+        /// <summary>
+        /// Returns the twelve month names in calendar order, January first, so the name for a date
+        /// is at index Month - 1.
+        /// </summary>
+        public static string[] GetDatePickerMonths()
+        {
+            return new string[]
+            {
+                DatePicker_January,
+                DatePicker_February,
+                DatePicker_March,
+                DatePicker_April,
+                DatePicker_May,
+                DatePicker_June,
+                DatePicker_July,
+                DatePicker_August,
+                DatePicker_September,
+                DatePicker_October,
+                DatePicker_November,
+                DatePicker_December
+            };
+        }
+
+        /// <summary>
+        /// Returns the seven weekday names in calendar order, starting with the given day. Throws
+        /// ArgumentOutOfRangeException if firstDay is not a day of the week.
+        /// </summary>
+        public static string[] GetDatePickerWeekdays(DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            // Same order as the DayOfWeek values, Sunday being 0.
+            string[] sundayFirst = new string[]
+            {
+                DatePicker_Sunday,
+                DatePicker_Monday,
+                DatePicker_Tuesday,
+                DatePicker_Wednesday,
+                DatePicker_Thursday,
+                DatePicker_Friday,
+                DatePicker_Saturday
+            };
+            string[] weekdays = new string[sundayFirst.Length];
+            for (int i = 0; i < weekdays.Length; i++)
+            {
+                weekdays[i] = sundayFirst[((int)firstDay + i) % sundayFirst.Length];
+            }
+            return weekdays;
+        }
     }
 }
